When the table is not in a state to shuffle, the dealer shuffle fails badly. A missing shoe, shoe display, discard box, dealer or yellow card, or an empty slot in the discard box, reaches the animation or the staging step unchecked. It then shows up later as a bare null reference with nothing saying what was wrong. The shuffle should refuse to start with a clear message that names the missing piece, and for an empty discard slot, its position. Also, if resetting the shoe display fails, the yellow card should still be released so it does not stay stuck in the dealer's hand.

Start builds a list of forty cards. It takes the discard box's cards in order and fills the rest with randomly generated ones. It then picks the middle card at index 19 and the first card at index 0, reverses the list and hands everything to the dealer's shuffle animation together with the hand's yellow card. Later, the animation calls OnShooseCardsStaged, which resets the shoe display from m_Shoe and then releases the yellow card. None of these steps checks that the table can actually support a shuffle.

Every dependency is reached blindly. Start walks this.m_Bcc.TableSetup.DiscardCardsBox.Cards on each loop pass. It calls this.m_Bcc.Dealer.DealerShuffleCards and passes this.m_CardHand.YellowCard without a look. m_Shoe is not used until the staging callback, which may run well into the animation. If any of these is missing, the failure is a NullReferenceException that carries no hint of which piece of table state was absent. For the shoe and the shoe display, it also fires long after the action started, from inside an animation callback.

The discard box has a quieter gap of its own. When the box holds enough cards, the loop copies whatever sits at each index, including a null slot. That null goes into m_Cards, gets reversed along with the rest and is passed to the animation. It may even become middleCard or firstCard if it sits at index 19 or 0. The animation will probably dereference it while moving cards. The error then points into animation code, not at the discard box.

Take a box of 25 cards whose slot 7 is empty. Today m_Cards gets null at position 7, slots 25 through 39 get random cards, and after reversing, the null lands at position 32 of the array handed to DealerShuffleCards. What follows depends on the animation, probably a null reference mid-shuffle. With the change, the loop stops at index 7 and throws an InvalidOperationException reading "Baccarat dealer shuffle cannot start: the discard box holds no card at index 7 of its 25 cards". For a box of 50 cards where slot 45 is empty, nothing changes: only indices 0 to 39 are read, and that slot is never touched.

I group the checks by where the value is first needed. The shoe, the shoe display and the discard box are checked at the very top of Start, before any cards are built. The shoe and shoe display are only used at staging time, so checking them early is the whole point: a shuffle that cannot finish should not begin. The dealer and the yellow card are checked just before the dealer call, where they are used. All of these checks come before DealerShuffleCards, so a refused shuffle never invokes m_OnStart and never starts the animation. With a missing yellow card, for example, the caller today sees the animation receive null and fail somewhere inside. With the change, it sees "the dealer card hand has no yellow card to place in the shuffle" thrown from Start itself.

I want one consistent message prefix, so a small private helper builds the InvalidOperationException from a reason string. InvalidOperationException fits because every case is about the state of the table or the action, not a bad argument to Start. Start has none. I considered validating in the constructor instead. But the table's discard box, dealer and yellow card can change between construction and Start, since the action probably sits queued until the action system runs it. Only the Start-time state matters. Caching the discard box's Cards list in a local is a side benefit: it is read once after validation, not through the full chain on every pass. For valid tables, the cards chosen, their order, the middle and first picks and the animation call stay exactly as they are.

The staging callback needs a different kind of care. Once Start has checked m_Shoe and the shoe display, Reset can still throw for its own reasons. When it does, UtilizeYellowCard is skipped today, and the yellow card stays in the dealer's hand for whatever comes next. Wrapping the reset in try/finally releases the yellow card either way and still lets the reset's exception propagate unchanged. I am deliberately not swallowing it: a failed shoe reset is a real error that the caller should see.

A few edge cases need attention. The null check on discard cards applies only to slots actually read, so an empty box is fine and is filled entirely with random cards, as before. The generated cards come from a constructor and are never null, so they need no check. The comparisons assume CardInfo, ShoeInfo and the yellow card are reference types, which the existing use of new CardInfo and the card hand API suggest. If the yellow card is a Unity object, == null also catches a destroyed one, which is the desired outcome.

The file header describes the action's behaviour, so it should say that Start refuses to shuffle when any of these pieces is missing. It should also say that the yellow card is released even if the shoe reset fails. The sentences already there stay true.

A test should pin down several things. A discard box with a null at a chosen index below forty throws with that index and the box's count in the message, and never calls the dealer. A null beyond index 39 is ignored. A missing yellow card, dealer, shoe or shoe display each produces its own message before m_OnStart runs. A shoe display whose Reset throws still leaves the yellow card utilized and lets the exception escape.

@@ -3,7 +3,10 @@
  * when the box holds fewer. Start passes the list reversed, together with its middle card, first
  * card and the yellow card, to the dealer animation, which pops the action at its end. When the
  * shoe cards are staged, the shoe display is reset from the given shoe and the yellow card is
- * released.
+ * released. Start refuses to play the shuffle, with an InvalidOperationException naming what is
+ * missing, when there is no shoe, shoe display, discard box, dealer or yellow card, or when a
+ * discard box slot that would be used holds no card. The yellow card is released even if
+ * resetting the shoe display fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +41,28 @@
 
   public override void Start()
   {
+    if (this.m_Shoe == null)
+      throw this.ShuffleError("no shoe was given to reset the shoe display from once the cards are staged");
+    if (this.m_Bcc.TableSetup == null)
+      throw this.ShuffleError("the table is not set up");
+    if (this.m_Bcc.TableSetup.BaccaratGameShoose == null)
+      throw this.ShuffleError("the table has no shoe display to reset once the cards are staged");
+    if (this.m_Bcc.TableSetup.DiscardCardsBox == null || this.m_Bcc.TableSetup.DiscardCardsBox.Cards == null)
+      throw this.ShuffleError("the table has no discard box to take the shuffled cards from");
+    var discardCards = this.m_Bcc.TableSetup.DiscardCardsBox.Cards;
     this.m_Cards = new List<CardInfo>();
     Random random = new Random();
     for (int index = 0; index < COUNT_CARDS_IN_SHUFFLE; ++index)
     {
       CardInfo _Card;
-      // Discard cards are used in order; every slot past the box's count gets a card with a random
-      // suit and value drawn from System.Random.
-      if (this.m_Bcc.TableSetup.DiscardCardsBox.Cards.Count > index)
-        _Card = this.m_Bcc.TableSetup.DiscardCardsBox.Cards[index];
+      // Discard cards are used in order and an empty slot among them stops the shuffle; every slot
+      // past the box's count gets a card with a random suit and value drawn from System.Random.
+      if (discardCards.Count > index)
+      {
+        _Card = discardCards[index];
+        if (_Card == null)
+          throw this.ShuffleError(string.Format("the discard box holds no card at index {0} of its {1} cards", index, discardCards.Count));
+      }
       else
         _Card = new CardInfo((CardSuite) random.Next(1, 4), (CardValue) random.Next(2, 15));
       this.m_Cards.Add(_Card);
@@ -56,6 +72,10 @@
     CardInfo firstCard = this.m_Cards[0];
     List<CardInfo> reversedCards = this.m_Cards.ToList<CardInfo>();
     reversedCards.Reverse();
+    if (this.m_Bcc.Dealer == null)
+      throw this.ShuffleError("the table has no dealer to play the shuffle animation");
+    if (this.m_CardHand.YellowCard == null)
+      throw this.ShuffleError("the dealer card hand has no yellow card to place in the shuffle");
     this.m_Bcc.Dealer.DealerShuffleCards(reversedCards.ToArray(), this.m_CardHand.YellowCard, middleCard, firstCard, (Action) (() =>
     {
       if (this.m_OnStart == null)
@@ -90,7 +110,20 @@
 
   private void OnShooseCardsStaged()
   {
-    this.m_Bcc.TableSetup.BaccaratGameShoose.Reset(this.m_Shoe, true);
-    this.m_CardHand.UtilizeYellowCard();
+    try
+    {
+      this.m_Bcc.TableSetup.BaccaratGameShoose.Reset(this.m_Shoe, true);
+    }
+    finally
+    {
+      // The yellow card leaves the dealer's hand even when the shoe display cannot be reset, so a
+      // failed reset does not leave it held for whatever comes next.
+      this.m_CardHand.UtilizeYellowCard();
+    }
+  }
+
+  private InvalidOperationException ShuffleError(string _Reason)
+  {
+    return new InvalidOperationException("Baccarat dealer shuffle cannot start: " + _Reason);
   }
 }
